The Bezier mover carries machinery that never does anything. The acceleration constant is zero, so every frame it adds and accumulates nothing. The empty Start method is dead weight too. Update mixes three jobs in nested branches: stepping time, placing the object and computing the shrink. The scale formula also divides by 1.0 and uses an unnamed 2.5.

Please simplify the class so the per-frame logic reads plainly. Every caller must see exactly the same movement, shrink, timing and callbacks as today, and the public InitBezier signature must stay as it is.

Today Update does several jobs in one block. After the m_EndBezier guard it advances m_Time by m_Gap plus m_Acceleration, then adds ACCELERATION to m_Acceleration. It clamps and finishes once t reaches 1. Otherwise it evaluates the curve and, inside an m_Obj null check, writes the local position. If m_Scale is set, it then computes a scale through two temporaries and writes that as well. Reading it means holding three early returns, two of them nested inside other branches, plus an acceleration term that has to be traced back to a constant before you learn it does nothing.

That acceleration term is the clearest piece of dead logic. ACCELERATION is declared as 0.0f and m_Acceleration starts at 0.0f, because InitBezier sets it there explicitly. So the update m_Acceleration = m_Acceleration + ACCELERATION keeps it at exactly 0 forever, and m_Time += m_Gap + m_Acceleration is m_Gap + 0.0f. That equals m_Gap bit for bit, since adding positive zero to a finite float leaves it unchanged. The existing comment in Update even admits that the extra term stays 0. The constant, the field, its reset in InitBezier and the accumulation line can all go without changing a single computed value.

Next is the scale arithmetic. The code computes tWeightScale = m_Time / 1.0f and then tScale = 1f - tWeightScale / 2.5f. Dividing by 1.0f is exact in IEEE floats, so the first temporary is just m_Time. I collapse it to 1f - t / SCALE_DIVISOR, and SCALE_DIVISOR is 2.5f. The operation order is the same: one division by 2.5 followed by one subtraction from 1. The float result is therefore identical, not merely close. I considered rewriting it in terms of the 0.6 end scale that the comment mentions, for example 1 - t * 0.4. That multiplies by a value 0.4 cannot hold exactly, so results could drift in the last bit. It would also stop being a pure refactor. Naming the divisor keeps the exact arithmetic and replaces a bare 2.5f with a readable name. The new constant also takes the slot the old ACCELERATION line held, at the top of the class.

The placement and shrink belong together, so I move them into a private PlaceObject(float t). It returns early when m_Obj is null, evaluates BezierCurve(t), writes localPosition with z 0, returns if m_Scale is false, and otherwise writes the shrunken localScale with z scale 0. One small difference is that the old code called BezierCurve before the null check. BezierCurve only reads fields and returns a Vector2 with no side effects, so skipping it when there is no object changes nothing observable. The comment about shrinking from 1 toward 0.6 with a zero z scale moves along with the formula, so it still sits next to what it describes.

Update then reads as a straight line: guard on m_EndBezier, add m_Gap, finish and return once t reaches 1, otherwise place the object at m_Time. I keep the comment that the step is per frame rather than per second and that a gap of 0.02 ends in about 50 frames, because that is still true. I drop only its sentence about ACCELERATION, which would become false once the constant is gone. I also keep the comment that the final point is never drawn. The clamp to 1.0f and the immediate DoneBezierCurve call stay exactly where they are, so the object is still left at its last position before t reached 1.

I also remove the empty Start method and its stock comment. It is a private Unity message with an empty body. Unity invokes it reflectively, and nothing can call it from outside, so dropping it has no effect beyond one less empty callback.

I deliberately leave DoneBezierCurve and DestroyBezier alone. DoneBezierCurve has its own m_EndBezier check that looks like a duplicate of the one at the top of Update. Completion is signalled through SendMessage by name, though, and the check probably guards against re-entry when a message lands back on this component. Folding it away would rest on an assumption about how callers host the component, and that is not worth making in a simplification. For the same reason I do not touch the fact that InitBezier never resets m_Time. Changing it could alter what a re-initialised component does, and that is outside a refactor.

The public surface stays put. InitBezier keeps its exact parameter list and defaults, which matters because callers across the program rely on them. Customer and PowerBallManager add the component and pass every argument. Several popups pass gap 0.02f with the scale flag either false or defaulted to true. All of those calls compile unchanged and get the same behaviour. Only private members and one private constant are touched. The new constant and method are private, and nothing outside the class can observe the removed field.

A concrete frame shows the equivalence. Take a caller passing gap 0.02f with scale true. Before the change, the first Update sets m_Time = 0 + 0.02 + 0 = 0.02 and leaves m_Acceleration at 0 + 0 = 0. Scale becomes 1 - 0.02 / 2.5 = 0.992. After the change, m_Time = 0 + 0.02 = 0.02 and scale is 1 - 0.02 / 2.5 = 0.992. At a time around t = 0.5, the old path computes tWeightScale = 0.5 and tScale = 1 - 0.2 = 0.8. The new path computes 1 - 0.5 / 2.5 = 0.8. Both place the object at 0.25 start + 0.5 control + 0.25 end, since the curve function is untouched.

A second case is a caller with scale false, such as the dog or quest popups. The old code wrote the position and then returned before touching scale. The new PlaceObject writes the position and returns at the same m_Scale check, so localScale is never written, exactly as before. With a null moving object, both versions leave every transform alone and still advance time and fire completion. That is because the null check only wraps placement, not the stepping or the end handling.

A test for this would drive the component for a fixed number of frames with gap 0.02f and record localPosition and localScale after each one. It would check that they match the curve formula and 1 - t / 2.5 exactly. With scale false it would check that localScale is never changed. It should also confirm that DoneBezierCurve reaches the callback object exactly once, on the frame m_Time first reaches 1.0f. After that, no further position writes should happen, which pins down that the early return on m_EndBezier still governs every later frame.

@@ -6,7 +6,7 @@
 /// </summary>
 public class Bezier : MonoBehaviour {
 	
-	private const float ACCELERATION = 0.0f;	// 베지어 곡선 타고넘어가는 가속도. 
+	private const float SCALE_DIVISOR = 2.5f;	// Scale shrinks by t divided by this value.
 	
 	private Vector2 m_Start;
 	private Vector2 m_Control;	// 코트롤 타점.	
@@ -16,17 +16,12 @@
 	private GameObject m_Obj;										// 오브젝트.
 	private bool m_EndBezier;										// 베지어 곡선 끝났는지 확인.
 	
-	private float m_Acceleration;									// 가속도.
-	
 	private bool m_Scale;											// 스케일 커짐 효과 사용할지 안할지 여부.
 	
 	private GameObject m_CallBackObj;								// 콜백 오브젝트.
 
 	private bool m_AutoDestroy;										// 자동으로 오브젝트를 죽일지 아니면 별도로 죽일지.
 	
-	// Use this for initialization
-	void Start () {
-	}
 
 	// Update is called once per frame
 	void Update () {
@@ -35,9 +30,8 @@
 			return;
 
 		// The step is added per frame, not per second, so the speed depends on frame rate; gap
-		// 0.02 ends in 50 frames. With ACCELERATION 0 the extra term stays 0.
-		m_Time += m_Gap + m_Acceleration;
-		m_Acceleration = m_Acceleration + ACCELERATION;
+		// 0.02 ends in 50 frames.
+		m_Time += m_Gap;
 		if ( 1.0f <= m_Time )
 		{
 			// The final point is never drawn; the object stays at its last position before t
@@ -48,21 +42,7 @@
 			return;
 		}
 		
-		Vector2 tTarget = BezierCurve(m_Time);
-		
-		if ( m_Obj != null )
-		{
-			m_Obj.transform.localPosition = new Vector3(tTarget.x, tTarget.y, 0f);
-			
-			if ( m_Scale == false )
-				return;
-			
-			// Shrinks from scale 1 at t=0 toward 0.6 at t=1; z scale is set to 0.
-			float tWeightScale = m_Time / 1.0f;
-			float tScale = 1f - tWeightScale / 2.5f;
-			
-			m_Obj.transform.localScale = new Vector3(tScale, tScale, 0f);
-		}
+		PlaceObject(m_Time);
 	}
 	
 	/**
@@ -85,7 +65,6 @@
 		m_End = end;
 		m_Gap = gap;
 		m_Obj = obj;
-		m_Acceleration = 0.0f;
 		m_Scale = scale;
 
 		m_AutoDestroy = auto_destroy;
@@ -97,6 +76,23 @@
 	{
 		// For t=0.5 this gives 0.25 start + 0.5 control + 0.25 end.
 		return (1.0f - t) * (1.0f - t) * m_Start + 2 * t * (1.0f - t) * m_Control + t * t * m_End;
+	}
+	
+	// Puts the moving object at point t of the curve and, if m_Scale is set, shrinks it.
+	// Shrinks from scale 1 at t=0 toward 0.6 at t=1; z scale is set to 0.
+	private void PlaceObject(float t)
+	{
+		if ( m_Obj == null )
+			return;
+		
+		Vector2 tTarget = BezierCurve(t);
+		m_Obj.transform.localPosition = new Vector3(tTarget.x, tTarget.y, 0f);
+		
+		if ( m_Scale == false )
+			return;
+		
+		float tScale = 1f - t / SCALE_DIVISOR;
+		m_Obj.transform.localScale = new Vector3(tScale, tScale, 0f);
 	}
 	
 	/**
